Looking up a lap by timestamp can return the wrong lap once the timestamp is past every lap's end. The open-ended last lap is whichever one sits at the end of the collection, even if another lap starts later, and an earlier lap with identical times is mistaken for it. FindLap and IsInLastLap should both treat the lap that starts latest as the last one, and of laps that start together, the later in the collection. A timestamp in a gap before that lap should give no lap. Single-lap and empty-collection answers must stay as they are.

The rule I have to preserve is simple: a lap holds its start and not its end, and the last lap runs on without an end. The weakness is in how the present code decides which lap is last. It asks the collection for its final element, so "last" means last by position, while the rule only makes sense if it means last in time. The two agree when laps are stored in order of start time and part ways when they are not.

A second flaw sits on top of that. Having fetched the final element, the range check recognises it by comparing start and end times. The comment there says so openly. Two laps with the same start and end are therefore indistinguishable, and because the scan goes forward, the earlier of the pair claims the open end that belongs to the later one.

Take a collection holding [100,200) and then [0,100), and ask for timestamp 250. Under the present lines the first lap fails: 200 is not greater than 250, and its times differ from those of the final element. The second lap also ends too early, but it is the final element, so it is returned. The answer is a lap that ended at 100, although another one ran until 200. With the new lines neither range holds 250, the latest start is 100, and [100,200) comes back.

IsInLastLap makes the same mistake with the same data. For timestamp 50 it compares against the start of the final element, which is 0, and answers true, although a lap starting at 100 is still to come. Measured against the latest start it answers false, and for 150 it stays true. I want both methods to share one idea of the last lap, since a caller that combines them would otherwise get contradictory answers.

For the twin case, take [100,200) stored twice and timestamp 250. Today the first copy is returned, because its times equal those of the final element. Picking the latest start with a greater-or-equal comparison lets a later lap replace an earlier one on a tie, so the second copy is returned. A timestamp of 150 still gives the first copy, because its own range holds the value and the scan stops there.

The obvious smaller repair is to keep the open end inside the range check and tell it which lap is last. I decide against that because it goes wrong when laps overlap out of order. With [150,160) followed by [100,200) and timestamp 170, the first lap starts latest, so an open end tested during the scan would claim 170 before the second lap is examined, even though that one really covers it. The present code answers [100,200) here, and I must not lose that. So the scan considers real ranges only, and the open end is a fallback once no range has matched.

That split also makes the range check plain. It needs only the lap and the timestamp, and reduces to the start test and the end test. The comparison by times disappears along with its comment, and nothing has to fetch the final element for each rejected lap. In FindLap, finding the latest start takes one more pass over the collection, but only after a lookup that matched no range. Sorting the laps first would also work, but it would change which of several overlapping laps is met first, and I have no reason to disturb that.

For laps already in order of start time, the lap starting latest is the final element, ties included, so the results are the same as now apart from the identical-times case. Gaps need a closer look. With [0,100) and [150,200), timestamp 120 gives null both before and after, since 120 is below 150. With [200,300) followed by [0,100), timestamp 150 gives [0,100) today, purely because that lap is stored last; it will give null. Callers can notice that difference, but it is what the rule says for a timestamp between laps.

Whether the collection is ever out of time order probably depends on how laps get inserted, and that is worth checking, but the lookup should not rest on it. Empty collections still work: the search for the latest start finds nothing, so FindLap returns null and IsInLastLap returns false. The documented exception that a single lap always counts in IsInLastLap is deliberate, so I leave it alone. FindLap still returns null for a timestamp before a lone lap's start. The header and the method summary both need to say what "last" means now.

Tests should pin the out-of-order pair at 50, 150 and 250 through both methods, the identical pair at 150 and 250, and the overlapping pair at 170, which guards the order of the two steps. I would also cover the out-of-order gap at 150 and an ordered collection at an exact boundary: with [0,100) and [100,200), timestamp 100 belongs to the second lap and 250 does too. Those cases between them fix the meaning of the start, the end and the open end.

@@ -1,7 +1,8 @@
 /*
  * Locates laps by timestamp and turns a lap into a marker. FindLap scans the laps in collection
  * order and returns the first whose range holds the timestamp, or null. Ranges include their start
- * and exclude their end, except that the last lap has no end.
+ * and exclude their end. A timestamp that no range holds goes to the last lap if it is at or after
+ * that lap's start. The last lap is the one that starts latest, wherever the collection keeps it.
  */
 using PRIDETIX.SqlRace.Domain.Collections;
 
@@ -16,10 +17,18 @@
         for (var i = 0; i < listCount; i++)
         {
             var lap = laps[i];
-            if (IsWithinRange(laps, lap, timestamp))
+            if (IsWithinRange(lap, timestamp))
             {
                 return lap;
             }
+        }
+
+        // Only now does the open end of the last lap apply, so that it never takes a timestamp
+        // from a lap whose own range holds it.
+        var lastLap = FindLastLap(laps);
+        if (lastLap != null && timestamp >= lastLap.StartTime)
+        {
+            return lastLap;
         }
 
         return null;
@@ -27,7 +36,7 @@
 
     /// <summary>
     /// A single lap always counts, whatever the timestamp. Otherwise the timestamp must be at or
-    /// after the last lap's start, and an empty collection gives false.
+    /// after the start of the lap that starts latest, and an empty collection gives false.
     /// </summary>
     public static bool IsInLastLap(this ILapCollection laps, long timestamp)
     {
@@ -36,7 +45,7 @@
             return true;
         }
 
-        var lastLap = laps.LastOrDefault();
+        var lastLap = FindLastLap(laps);
         if (lastLap != null && timestamp >= lastLap.StartTime)
         {
             return true;
@@ -45,33 +54,32 @@
         return false;
     }
 
-    private static bool IsWithinRange(this ILapCollection laps, ILap lap, long timestamp)
+    // The last lap is the one with the latest start, not the final element. Of laps that start
+    // together, the later one in the collection is taken. An empty collection gives null.
+    private static Lap FindLastLap(ILapCollection laps)
+    {
+        Lap lastLap = null;
+        var listCount = laps.Count;
+        for (var i = 0; i < listCount; i++)
+        {
+            var lap = laps[i];
+            if (lastLap == null || lap.StartTime >= lastLap.StartTime)
+            {
+                lastLap = lap;
+            }
+        }
+
+        return lastLap;
+    }
+
+    private static bool IsWithinRange(ILap lap, long timestamp)
     {
         if (timestamp < lap.StartTime)
         {
             return false;
         }
 
-        if (lap.EndTime > timestamp)
-        {
-            return true;
-        }
-
-        var lastLap = laps.LastOrDefault();
-        if (lastLap == null)
-        {
-            return false;
-        }
-
-        // The last lap is matched by start and end, not by reference. With laps [0,100) and
-        // [100,200), timestamp 250 falls in the second lap.
-        if (lap.StartTime == lastLap.StartTime && lap.EndTime == lastLap.EndTime)
-        {
-            return true;
-        }
-
-        return false;
-
+        return lap.EndTime > timestamp;
     }
 
     internal static Marker ToMarker(this ILap lap)
